When a bubble moves from one frame to the next and the hole target changes, the hole jumps to the new place in a single frame. The player's eye has nothing to follow, which weakens the hint the hole is there to give. Let the owner of a bubble state with heroes choose a travel time in seconds, so that the hole moves smoothly from the old target to the new one and still ends exactly on it, even if the target moves. The first hole after the state is enabled should appear in place, and states that set no time must behave as today.

On every frame the state takes the current hole target, converts its centre with the UI camera's WorldToScreenPoint and assigns the result straight to View.Hole.Center. Nothing remembers where the hole was on the previous frame or which target it belonged to. A new target therefore shows up as a sudden change of position, and the state has no setting that could soften it.

Take a hole resting at (400, 300) in screen space when the next frame's target sits at (1200, 700). Under the present lines the very next update puts the centre at (1200, 700). With a travel time of 0.4 seconds I want it at (525, 362.5) after 0.1 seconds, at (800, 500) after 0.2 seconds, and on (1200, 700) at 0.4 seconds. Those figures come from a smooth step, where a quarter of the time gives 0.15625 of the distance and half the time gives half of it. The soft start and stop suit a pointer that the eye has to pick up and then settle on.

The travel time becomes a public field on the state, HoleSlideTime, in seconds and zero unless somebody sets it. UiBubbleWindow builds this state through UIBuilder.BuildProto and keeps it in a field of its own type, so an owner like that can assign the value right after building and nothing about construction changes. With zero, the slide is already over when it begins, and the method returns the freshly converted centre, which is the value assigned today. Existing states keep the jump.

The simplest alternative is to move the hole a fraction of the remaining distance on every update. I don't want that, because the hole would then also lag behind a target that is itself moving, and its arrival time would depend on the frame rate. Starting a slide only when the target changes keeps the normal tracking tight. During a slide the end point is the centre converted on that same frame, so a target that scrolls or animates meanwhile is still hit, and from then on the hole follows it directly.

Starting the slide from dataChanged is the other obvious place. But data can change without the hole target changing, and the position is decided in onFrame anyway. Comparing the target object with the one last used puts the decision where the hole is placed. The comparison is by reference, so it relies on a frame handing back the same object each time it is asked. That is probably so, but it still has to be checked, since a target object created anew on each read would restart the slide on every update.

The state has to keep the last target, the last centre it assigned, the starting point of the slide, and the elapsed and total time. Saving the assigned centre, and not the previous target's centre, matters when the target changes again before a slide ends. If the hole is at (800, 500) halfway through the example and a third target appears, the next slide starts from (800, 500), so there is no jump back or forward. The total time is read once at the start of a slide, so changing the setting later neither stretches a slide under way nor revives a finished one.

Enabling needs care. When the state is disabled the hole is cleared, and sliding in from a position that belonged to an earlier showing would look wrong. I forget the last target at the same point where the hole is cleared. The next target then finds nothing to slide from and gets a duration of zero, so the hole appears in place. That also covers the first time the state is ever shown, when the remembered target is still null.

A frame without a target leaves onFrame early, and the hole stays where it was. That remains true, and it fits the slide well. The remembered centre is still the place where the hole rests, so a later frame with a different target slides from there. If the gap falls in the middle of a slide, the elapsed time simply stops counting, and the slide carries on if the same target returns.

For the clock I use Time.unscaledDeltaTime. A hint bubble may well be up while the game is paused or slowed, and a slide tied to the time scale would then hang halfway. A single long frame can push the elapsed time past the total, but the smooth step clamps its input, so the hole lands on the target and cannot overshoot. I leave the size and radius handling alone, because the need concerns only where the hole is.

A test should pin the zero setting first: after a target change, the centre equals the converted target centre on the next update. With 0.4 seconds it should check the halfway point, the exact arrival, a second change in mid-slide starting from the current centre, and a direct placement after disable and enable. The summary at the top of the file needs a word about the slide too, since it says the hole is simply placed over the target.

@@ -2,7 +2,9 @@
  * Bubble state with up to two messages and two Spine heroes, each built only if its view slot
  * exists. dataChanged copies the current frame's background, foreground, messages and heroes into
  * those parts. While enabled, onFrame runs every frame and places the view's hole over the frame's
- * hole target in UI camera screen space. disable stops those updates and clears the hole.
+ * hole target in UI camera screen space. When the target changes, the hole slides to the new one
+ * over HoleSlideTime seconds, or jumps there if that is 0. disable stops those updates and clears
+ * the hole.
  */
 using Brirerix.controller.bubble;
 using Brirerix.gui.comp.bubble;
@@ -28,6 +30,17 @@
         private UiBubbleMessage _message2;
         private UiSpine _hero1;
         private UiSpine _hero2;
+
+        // Seconds the hole takes to slide from one hole target to the next. With 0 it jumps. A new
+        // value applies from the next change of target.
+        public float HoleSlideTime;
+
+        // The target the hole was last placed for, null until the first one after enable.
+        private object _holeTarget;
+        private Vector3 _holeCenter;
+        private Vector3 _slideFrom;
+        private float _slideElapsed;
+        private float _slideDuration;
 
         protected override void init()
         {
@@ -75,6 +88,9 @@
                 // The hole is cleared once per-frame updates stop, so it does not keep its last
                 // position.
                 View.Hole.Clear();
+
+                // The next hole must appear in place, not slide in from the cleared one.
+                _holeTarget = null;
             }
             
             base.disable();
@@ -95,13 +111,42 @@
             if (holeTarget == null)
                 return;
 
-            View.Hole.Center = AppContext.UiCamera.WorldToScreenPoint(holeTarget.GetValidCenter());
+            var targetCenter = AppContext.UiCamera.WorldToScreenPoint(holeTarget.GetValidCenter());
+            _holeCenter = slideHoleCenter(holeTarget, targetCenter);
+            View.Hole.Center = _holeCenter;
 
             // The size goes through WorldToScreenPoint like a point, and half of its smaller axis
             // becomes the radius, with a floor of 300. For example, (800, 500) gives min(400, 250)
             // = 250, which is raised to 300; (1000, 900) gives 450.
             var holeSize = AppContext.UiCamera.WorldToScreenPoint(holeTarget.GetValidSize());
             View.Hole.TargetRadius(Mathf.Max(300, Mathf.Min(holeSize.x / 2, holeSize.y / 2)), 120);
+        }
+
+        // Returns the hole center for this frame: on the way to targetCenter during a slide, and
+        // targetCenter itself otherwise.
+        private Vector3 slideHoleCenter(object holeTarget, Vector3 targetCenter)
+        {
+            if (!ReferenceEquals(_holeTarget, holeTarget))
+            {
+                // Without a previous target there is nothing to slide from. A change in the middle
+                // of a slide starts the next one from where the hole is now.
+                _slideDuration = _holeTarget == null ? 0 : HoleSlideTime;
+                _slideElapsed = 0;
+                _slideFrom = _holeCenter;
+                _holeTarget = holeTarget;
+            }
+
+            if (_slideElapsed >= _slideDuration)
+            {
+                return targetCenter;
+            }
+
+            // Unscaled time keeps the hole moving while the game is paused. SmoothStep clamps the
+            // progress, so a long frame cannot overshoot the target.
+            _slideElapsed += Time.unscaledDeltaTime;
+            var progress = Mathf.SmoothStep(0, 1, _slideElapsed / _slideDuration);
+
+            return Vector3.Lerp(_slideFrom, targetCenter, progress);
         }
 
         public override void dataChanged()
